The HTTP test for the chart service can fail even when the service is working. Its retry loop keeps calling through one client channel. A call made before the host is open can leave that channel faulted, and then every later attempt fails too, even after the host is up. If `Program.Main` throws on its background thread, the error is lost and the test only reports connection failures. The test should retry on a usable channel, report a host start-up error as the real cause, and clean up the channel factory it opens.

The HTTP test starts `Program.Main` on a background thread and builds one proxy from a `ChannelFactory<IOlapChartService>` before the loop. Each attempt calls `InitializeOlapChart` on that proxy. A `CommunicationException` is caught while `attempt < 20`, and the loop sleeps 250 ms. Nothing closes or aborts the proxy or the factory, and nothing watches the host thread.

The retry rests on a weak assumption: that the same proxy can be used again after a failed call. A WCF client channel whose call fails at the transport level can be left in the Faulted state. A faulted channel refuses every later call with `CommunicationObjectFaultedException`. That type derives from `CommunicationException`, so the filter keeps swallowing it until attempt 20, when the exception escapes and the test fails. So if attempt 1 hits an endpoint that is not listening yet, attempts 2 through 19 can all fail on the dead proxy even though the host opened a moment later. The test then fails after about 19 sleeps of 250 ms, which is roughly 4.75 seconds. The failure is a faulted client, but the test blames the service.

The second weakness is the thread. If `Program.Main` throws, for example because opening the host on port 18080 fails, the exception ends the background thread and nobody sees it. The test cannot tell "not open yet" from "never going to open". It retries all twenty times and ends on a connection error that hides the real cause.

For the channel, I want a fresh proxy on every attempt. I pull the call into a small static helper next to `Chart`. The helper takes the factory, creates a channel, makes the call, closes the channel on success, and on any exception aborts it and rethrows. Aborting rather than closing matters, because `Close` on a faulted channel throws and would hide the original error. The channels from `CreateChannel` implement `ICommunicationObject`, and `System.ServiceModel` is already imported, so the cast needs nothing new. Another option is to check the proxy's `State` and recreate it only when it is faulted. A new channel per attempt is simpler and cheap for a 20-attempt loop.

The factory is now a local wrapped in try/finally, and the finally calls `factory.Abort()`. Abort cannot throw on a faulted factory, and by then every channel has already been closed or aborted. The `return` on success still passes through the finally, so the factory is released on every path.

For the host thread, the lambda wraps `Program.Main` in a try/catch and stores any exception in a captured local with `Volatile.Write`. Each attempt begins with `Volatile.Read`. If a failure is recorded, the attempt throws an `InvalidOperationException` with the host's exception as inner exception. That type is not a `CommunicationException`, so the filter does not catch it and the test ends right away with the real cause. I considered putting the check inside the `when` filter. That would only stop the retrying and would rethrow the connection error, which is exactly the message I want to replace. If the host fails during the very last attempt, the connection error still wins, but that window is a single call.

Behaviour stays the same in every case that works today. The assertion is unchanged: 875 for "FY 2008/Australia", with its comment about 420 + 455. The retry count, the 250 ms sleep, the fixed address and the `attempt < 20` filter are also unchanged. An `Assert.Equal` failure is not a `CommunicationException`, so it is still not retried. I update the comment above the loop to mention the new channel per attempt, and I add a short comment on why the host thread's exception is captured.

Two examples. First, the host opens about 300 ms after the test starts. Today attempt 1 fails with an endpoint-not-found error, the shared proxy may be faulted, and attempts 2 to 20 can fail without ever reaching the host. With the change, attempt 3 builds a new channel, gets the chart, finds 875 and returns. Second, `Program.Main` throws while opening. Today the test ends on attempt 20 with a `CommunicationException`. With the change, the next attempt finds the stored failure and throws "The HTTP host thread failed." with the original exception inside.

The in-process tests and the `Chart` helper are untouched. The only behaviour a reader will notice is that start-up errors now surface directly and a slow host no longer makes the HTTP test fail spuriously.

@@ -22,6 +22,24 @@
             // series/category pair, so this assumes the chart has one measure.
             return new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>((string)result["ChartData"])
                 .ToDictionary(p => p["Series"] + "/" + p["Category"], p => (int)p["Value"]);
+        }
+
+        // Calls InitializeOlapChart on a new channel each time, since a channel whose call failed
+        // may be left faulted and refuse every later call.
+        static Dictionary<string, object> InitializeOverHttp(ChannelFactory<IOlapChartService> factory)
+        {
+            var client = factory.CreateChannel();
+            try
+            {
+                var result = client.InitializeOlapChart("initialize", "");
+                ((ICommunicationObject)client).Close();
+                return result;
+            }
+            catch
+            {
+                ((ICommunicationObject)client).Abort();
+                throw;
+            }
         }
 
         [Fact]
@@ -54,21 +72,44 @@
         public void ProgramServesInitializeOverHttp()
         {
             const string address = "http://127.0.0.1:18080/OlapChartService.svc";
-            new Thread(() => Program.Main(new[] { address })) { IsBackground = true }.Start();
-            var client = new ChannelFactory<IOlapChartService>(new BasicHttpBinding(), address).CreateChannel();
-            // The host may not be open yet, so a CommunicationException is retried every 250 ms;
-            // on attempt 20 the filter fails and the exception ends the test.
-            for (int attempt = 1; ; attempt++)
+            // A failure inside Main would otherwise die with the background thread and leave the
+            // test retrying against a host that never opens.
+            Exception hostFailure = null;
+            new Thread(() =>
+            {
                 try
                 {
-                    // 875 = 420 + 455, the sum of Australia's two FY 2008 semester rows.
-                    Assert.Equal(875, Chart(client.InitializeOlapChart("initialize", ""))["FY 2008/Australia"]);
-                    return;
+                    Program.Main(new[] { address });
                 }
-                catch (CommunicationException) when (attempt < 20)
+                catch (Exception e)
                 {
-                    Thread.Sleep(250);
+                    Volatile.Write(ref hostFailure, e);
                 }
+            }) { IsBackground = true }.Start();
+            var factory = new ChannelFactory<IOlapChartService>(new BasicHttpBinding(), address);
+            try
+            {
+                // The host may not be open yet, so a CommunicationException is retried every 250 ms
+                // on a new channel; on attempt 20 the filter fails and the exception ends the test.
+                for (int attempt = 1; ; attempt++)
+                    try
+                    {
+                        var failure = Volatile.Read(ref hostFailure);
+                        if (failure != null)
+                            throw new InvalidOperationException("The HTTP host thread failed.", failure);
+                        // 875 = 420 + 455, the sum of Australia's two FY 2008 semester rows.
+                        Assert.Equal(875, Chart(InitializeOverHttp(factory))["FY 2008/Australia"]);
+                        return;
+                    }
+                    catch (CommunicationException) when (attempt < 20)
+                    {
+                        Thread.Sleep(250);
+                    }
+            }
+            finally
+            {
+                factory.Abort();
+            }
         }
     }
 }
